Some "wait" and "tap" commands are accepted with numbers the driver cannot handle. "wait Infinity", "wait 1e40" or any wait longer than about 43 million seconds never returns. The step counter cannot reach the target, so the program hangs with no output. "wait NaN" quietly runs no step and prints the state as if the command had worked. "tap NaN 0" presses at a position that is not a number.

A number that is not finite, and a wait too long ever to finish, should be refused like any other bad command: print the usage line and keep reading input.

The driver turns every numeric word into a float through Number, which calls float.TryParse with NumberStyles.Float and the invariant culture. That style accepts the words "NaN", "Infinity" and "-Infinity". On current .NET, a literal beyond float's range, such as "1e40", probably parses to infinity rather than failing. So Number returns true for values that no tap position or wait time can sensibly use, and both the tap branch and the wait branch trust it.

The wait branch then loops with `for (int i = 0; i < Math.Round(seconds / Frame); i++)`. With an infinite seconds value the bound is infinity, and `i < infinity` is always true. The loop never ends.

The same hang happens with plain finite input. "wait 50000000" gives 50000000 / 0.02 = 2.5e9 as the bound, which is above int.MaxValue (2147483647). Once i reaches int.MaxValue, the unchecked i++ wraps it to int.MinValue. That is still below the bound, so the loop restarts and never finishes. Any count beyond int.MaxValue is therefore unreachable, not merely slow.

NaN goes the other way. `i < NaN` is false, so "wait NaN" runs no step and then falls through to Show. The state is printed as though a valid wait had happened. "tap NaN 0" likewise hands a NaN vector to Input.Press, and what the game makes of that is anybody's guess.

I want two things. Number should accept only finite floats. That covers NaN and the infinities in one place, for both commands that read numbers. Separately, the wait branch should work out its step count once, before stepping, and refuse the command when that count cannot fit an int counter. In both cases the command fails its condition and drops to the existing else branch. That branch prints the usage line and skips Show, which is exactly how every other bad command already behaves.

I considered two alternatives. One is to clamp huge waits to int.MaxValue steps. That would still be a practical hang, and it would silently run a different wait from the one asked for. The other is to switch the counter to long. That removes the wraparound but still leaves an infinite bound looping forever. Refusing is the behaviour the driver already has for malformed input. I am not choosing an arbitrary smaller cap, such as an hour. Nothing in the file suggests one, and any finite count up to int.MaxValue does terminate.

The count goes into a small helper, Steps, next to Number. It returns a bool and an out int, so it can be chained into the wait condition the same way Number is. It rounds `seconds / Frame` with Math.Round exactly as today, so every wait that works now runs the same number of steps. "wait 1" still gives 50 and "wait 0.01" still rounds 0.5 to 0. The comment about rounding halves to even moves into the helper, since the loop no longer does the rounding.

A negative time must still run no step and still print the state, as today. So any count at or below zero becomes 0 directly. I avoid casting a very negative double to int, whose out-of-range result is not something to rely on. The only counts refused are those above int.MaxValue. Because Number now rejects non-finite values, an infinity reaches the helper only when a huge finite seconds overflows the float division, for example 3e38 / 0.02. That infinity is caught by the same `count > int.MaxValue` test. NaN can no longer arrive at all. Frame is a local constant of the top-level statements, so the static helper may use it without capturing anything.

Some examples under the old code: "wait 1" runs 50 steps and shows the state, and "wait -1" runs none and shows the state. "wait NaN" runs none and shows the state. "wait 50000000" and "wait Infinity" hang forever. Under the new code, "wait 1" and "wait -1" behave exactly as before. "wait NaN", "wait Infinity", "wait 1e40" and "wait 50000000" each print only the usage line, and the next command is read. "tap 1 2" is unchanged, while "tap NaN 0" and "tap 0 Infinity" now print the usage line instead of pressing.

Two visible differences follow, and both are intended. First, "wait NaN" used to print the state and now prints the usage line. Second, a NaN or infinite tap is no longer sent to Input.Press. The comments near Frame and on the else branch should say that oversized waits are refused too. A test should pin "wait 40000000" (about 2000000000 steps, accepted) against "wait 50000000" (refused) only as counts computed by the helper, not by running them. It should also pin "wait NaN" and "tap Infinity 0" printing exactly the usage line, and "wait -1" and "wait 0.01" still printing the state after zero steps.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Each step is given 0.02 s as its frame time, so "wait 1" runs 50 steps.
+// Each step is given 0.02 s as its frame time, so "wait 1" runs 50 steps. A wait needing more
+// steps than an int can count is refused as a bad command.
 const float Frame = 0.02f;
 const string Usage = "commands: tap X Y | wait S | cc | ccw | retry | menu | close-menu | music | sfx | quests | close-quests";
 
@@ -59,11 +60,10 @@
         Input.Press(new Vector2(x, y));
         Engine.Step(Frame);
     }
-    else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds))
+    else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds) && Steps(seconds, out int steps))
     {
-        // Math.Round rounds halves to even, so "wait 0.01" gives 0.5, which rounds to 0 and runs
-        // no step; a negative time runs none either.
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        // The count is settled before the first step, so the loop always ends.
+        for (int i = 0; i < steps; i++)
         {
             Engine.Step(Frame);
         }
@@ -71,14 +71,34 @@
     else
     {
         Console.WriteLine(Usage);
-        // Skips Show, so a bad command prints only the usage line.
+        // Skips Show, so a bad command prints only the usage line. This includes a number that is
+        // not finite and a wait too long to count.
         continue;
     }
     Show();
 }
 
-// The invariant culture makes "0.5" parse the same under every system locale.
-static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+// The invariant culture makes "0.5" parse the same under every system locale. TryParse also takes
+// words such as "NaN", "Infinity" and "1e40", which give values that are not finite; only finite
+// values are accepted, so a tap or wait given one of the others is refused like any bad command.
+static bool Number(string word, out float value) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+// Turns a wait time into a step count. Math.Round rounds halves to even, so "wait 0.01" gives 0.5,
+// which rounds to 0 and runs no step; a negative time runs none either. A count above
+// int.MaxValue is refused: an int counter would wrap before reaching it and the wait would never
+// end.
+static bool Steps(float seconds, out int steps)
+{
+    double count = Math.Round(seconds / Frame);
+    if (count > int.MaxValue)
+    {
+        steps = 0;
+        return false;
+    }
+    steps = count <= 0 ? 0 : (int)count;
+    return true;
+}
 
 static string At(Vector2 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", p.x, p.y);
 
